When a step in this sample fails, it says too little about why. The limit check returns false without naming the limit that was broken, and the stop check ends without saying how far it got. If the tree info step breaks partway, nothing tells which global it was working on, and exceptions reach the caller with their original stack trace lost. The deliberate exception step carries only the text "Exception". Each of these failures should explain itself in the debug window or in its message. Pass and fail results and exception types must stay as they are.

The limit check folds two different failures into one condition. `(myInVar < LL) || (myInVar > UL)` leads to a single `return (false)`, and at that point the code knows which side was violated but does not say so. Whoever looks at the failed step has to put the input beside the two limits and work it out again. As these steps serve as samples, the habit is likely to be copied into real tests, where it costs more.

The two catch blocks have a different fault. Both do `throw (ex)`, which restarts the stack trace at the rethrow, so the place where the failure really happened is gone by the time anyone reads it. The comment in the first block already admits this and names the remedy. Neither block adds anything of its own, so today they only take information away.

For the limit check I split the condition into two tests, lower first and then upper, each writing one line through `DebugMessage.Write` before returning false. With limits 5 and 10, an input of 4 gives a bare false today. With the new lines it still gives false, preceded by "MyInProperty = 4 is below the lower limit 5". An input of 11 reports the upper limit in the same way. Inputs 5 and 10 pass through both tests and still return true, because the comparisons remain strict and the check therefore stays inclusive. If somebody configures the limits the wrong way round, an input that breaks both is reported against the lower one only, and the result is false as before.

In the catch blocks I use a bare `throw`, so the same exception object travels on with its origin intact. Wrapping it in a new exception with a richer message is the obvious alternative, but that would change the type the caller receives, and the kernel or a test tree may depend on that type. Writing the context to the debug window and rethrowing gives the reader the detail without that risk. Dropping the try blocks altogether would also keep the trace, but it would leave no place to add the context.

The tree info step reads several globals in a row, so an exception message alone may not identify the one involved. I keep the name in a local, `currentGlobal`, which starts as "MCN" and moves on just before each later read. If the read of "TreeFileName" throws, the debug window gets "Stopped at global TreeFileName: " followed by the exception's own message. I word it as "stopped at" rather than "could not read", because the debug write that follows a read sits in the same try and could be the call that fails. The local has to be assigned before the try block, otherwise the compiler rejects its use in the catch block.

One weakness remains. If `DebugMessage.Write` is itself what fails, the write in the catch block will probably fail too, and its exception then replaces the first one. I accept that, since a broken debug window would most likely produce much the same exception both times, and guarding against it would clutter a sample.

The last two places are small. `ThrowException` raises an exception whose whole text is "Exception", which cannot be told apart from a careless real failure, so the message now says that the step throws on purpose. It remains a plain `Exception`; only something matching on the old text would notice. The polling loop writes the pass it was in before returning false. `i` counts from zero, so I report `i + 1`: a stop seen on the first pass of 100 reads "Stopped in pass 1 of 100".

A test should pin the results first: 4 and 11 false, 5 and 10 true, each false with a message naming the right limit. It should then force a failure inside one of the try blocks and check that the exception keeps its type and that its stack trace still includes the call that threw.

@@ -73,16 +73,29 @@
                 // The check is inclusive: with limits 5 and 10, inputs 5 and 10 pass and only 4 or
                 // 11 fail. The limits are read from MyOutProperty, not from an input parameter, so
                 // changing that property's limits changes this test.
-                if ((myInVar < LL) || (myInVar > UL))
+                if (myInVar < LL)
+                {
+                    DebugMessage.Write("Test Limits", "MyInProperty = " + myInVar.ToString() +
+                        " is below the lower limit " + LL.ToString());
                     return (false);
+                }
+
+                if (myInVar > UL)
+                {
+                    DebugMessage.Write("Test Limits", "MyInProperty = " + myInVar.ToString() +
+                        " is above the upper limit " + UL.ToString());
+                    return (false);
+                }
 
                 return (true);
             }
             catch (Exception ex)
             {
-                // Rethrowing the caught object resets its stack trace to this line; a bare throw
-                // would keep the original.
-                throw (ex);
+                DebugMessage.Write("Test Limits", "Check against the limits of MyOutProperty failed: " +
+                    ex.Message);
+                // A bare throw keeps the original stack trace; throwing the caught object would
+                // reset it to this line.
+                throw;
             }
         }
 
@@ -104,6 +117,8 @@
         {
             string cTreeFileName, cTestTypStr, McnStr;
             string strTesterConfigFile;
+            // Name of the global being read or logged, so that a failure can be tied to it.
+            string currentGlobal = "MCN";
 
             try
             {
@@ -114,12 +129,15 @@
                 DebugMessage.Write("Tree Info", "MCN = " + McnStr);
 
 
+                currentGlobal = "TreeID";
                 RALNOZA.QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("TreeID", out cTestTypStr);
                 DebugMessage.Write("Tree Info", "TreeID = " + cTestTypStr);
 
+                currentGlobal = "TreeFileName";
                 RALNOZA.QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("TreeFileName", out cTreeFileName);
                 DebugMessage.Write("Tree Info", "TreeFileName = " + cTreeFileName);
 
+                currentGlobal = "TesterConfigFile";
                 RALNOZA.QTMDotNetKernelInterface.GlobalVariable.GetGlobalVariable("TesterConfigFile", out strTesterConfigFile);
                 DebugMessage.Write("Tree Info", "TesterConfigFile  = " + strTesterConfigFile);
 
@@ -127,7 +145,9 @@
             }
             catch (Exception ex)
             {
-                throw (ex);
+                DebugMessage.Write("Tree Info", "Stopped at global " + currentGlobal + ": " + ex.Message);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
         }
 
@@ -211,7 +231,7 @@
         public bool ThrowException()
         {
              // This step never returns; the result is the exception, not false.
-             throw (new Exception("Exception"));
+             throw (new Exception("ThrowException: this step throws on purpose, no real fault was found"));
         }
 
 
@@ -243,7 +263,12 @@
                 // Polling once per pass means a stop or abort is seen within about one 30 ms sleep
                 // and ends the step with false.
                 if (QTMInfo.CheckForAnyStopAbortMsg)
+                {
+                    // i counts from zero, the message counts passes from one.
+                    DebugMessage.Write("Stop Check", "Stopped in pass " + (i + 1).ToString() +
+                        " of " + NoOfTimesToLoop.ToString());
                     return (false);
+                }
             }
             return (true);
     }
